Adaptors built on BaseUiFunction have no say in custom or standard actions: whatever the frame invokes goes straight to the adapted function. An adaptor that needs to carry out a particular action itself, or keep one from its screen, has no supported way to do so. Let derived adaptors claim individual actions of either kind, while every action they do not claim still reaches the adapted function as today.

InvokeCustomAction and InvokeStandardAction each consist of one unconditional call on adaptedFunction. Neither is virtual, so a derived adaptor that wants to react to one action cannot override them, and nothing in either method asks the derived class anything. The class is meant as the base for adaptors that sit between the frame and a screen, and at least six classes, VerificationUiFunctionAdaptor and BackUpParametersUIFunctionAdaptor among them, derive from it. Actions are the point where such an adaptor would most plausibly want to step in, because they are discrete requests that can be answered one at a time.

The simplest alternative is to mark both public methods virtual. I prefer not to, because an override would then have to remember to forward everything it does not care about, and forgetting the base call would silently swallow unrelated actions. A protected hook that returns a bool keeps the forwarding decision in the base class: HandleCustomAction and HandleStandardAction answer only whether the adaptor has dealt with this action, and the base forwards when the answer is false. Two hooks rather than one fit the existing signatures, since a custom action arrives as an int and a standard one as a StandardActionId, and merging them would only add a conversion.

Both hooks return false by default, so adaptors that override nothing behave as they do now. Take an adaptor that wants to handle custom action 7. Under the present lines, InvokeCustomAction(7) calls adaptedFunction.InvokeCustomAction(7), and InvokeCustomAction(8) does the same with 8. With the hook overridden to return true for 7 only, the call with 7 ends in the adaptor and the adapted function never hears of it, while 8 is still forwarded unchanged. Without an override, both values are forwarded.

Some edges follow from the order. The hook runs before the adapted function is touched, so an action that is claimed succeeds even if adaptedFunction is still null, whereas an unclaimed one still throws NullReferenceException. An exception thrown inside an override goes to the caller and the action is not forwarded; I leave that alone, because forwarding after a half-finished handler could run the action twice. An adaptor that wants to do something extra and still let the screen act simply returns false. The class summary says that every member is forwarded, which stops being strictly true, so it has to mention the two exceptions.

A test should use a small derived class with a recording fake as its adapted function. It should pin that a claimed custom action is not forwarded, that an unclaimed one arrives exactly once with the same id, and the same pair for standard actions. It should also check that claiming a custom action has no effect on standard ones, and that a class overriding neither hook forwards both kinds.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Forwards every IUserInterfaceFunction member to adaptedFunction, which a derived constructor
-    /// must set; until then every forwarded member throws NullReferenceException.
+    /// must set; until then every forwarded member throws NullReferenceException. A derived adaptor
+    /// can keep individual actions from being forwarded by overriding HandleCustomAction or
+    /// HandleStandardAction.
     /// </summary>
     public class BaseUiFunction : IUserInterfaceFunction, IDisposable
     {
@@ -148,7 +150,22 @@
         /// <param name="actionId">The ID of the invoked action.</param>
         public void InvokeCustomAction(int actionId)
         {
-            this.adaptedFunction.InvokeCustomAction(actionId);
+            // Only actions the derived adaptor does not claim reach the adapted function.
+            if (!this.HandleCustomAction(actionId))
+            {
+                this.adaptedFunction.InvokeCustomAction(actionId);
+            }
+        }
+
+        /// <summary>
+        /// Lets a derived adaptor carry out a custom action itself. Called before the action is
+        /// forwarded; the default claims nothing.
+        /// </summary>
+        /// <param name="actionId">The ID of the invoked action.</param>
+        /// <returns>True if the action is done and must not be forwarded; otherwise false.</returns>
+        protected virtual bool HandleCustomAction(int actionId)
+        {
+            return false;
         }
 
         /// <summary>
@@ -156,7 +173,22 @@
         /// </summary>
         public void InvokeStandardAction(StandardActionId action)
         {
-            this.adaptedFunction.InvokeStandardAction(action);
+            // Only actions the derived adaptor does not claim reach the adapted function.
+            if (!this.HandleStandardAction(action))
+            {
+                this.adaptedFunction.InvokeStandardAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Lets a derived adaptor carry out a standard action itself. Called before the action is
+        /// forwarded; the default claims nothing.
+        /// </summary>
+        /// <param name="action">The invoked standard action.</param>
+        /// <returns>True if the action is done and must not be forwarded; otherwise false.</returns>
+        protected virtual bool HandleStandardAction(StandardActionId action)
+        {
+            return false;
         }
 
         /// <summary>
